The floating menu button can be dragged around, but the chosen spot is forgotten and every new run puts it back in its default place. Remember where the player left it and restore that spot next time, fully on screen even at another resolution.

Menu_OnDrag works out an x and y held between the four limits and assigns them to transform.position. That is the only place the chosen spot goes, and Start is empty, so a freshly created button always appears wherever its scene or prefab puts it. A player who moves it off something they need to see has to move it again each run. PlayerPrefs fits here: it is part of the engine already in use, and two floats are all there is to keep.

Storing raw screen units would be simpler, but a value saved on one screen size can lie outside the limits of another. I store each axis as a fraction of the way between its limits, using Mathf.InverseLerp, and turn it back with Mathf.Lerp. Since Lerp clamps its factor, the restored position cannot leave the allowed range, and a button parked against an edge returns to that edge. Restoring belongs in Start because the limits are set in Awake, which runs earlier, and by then the canvas has most likely settled its scale too.

Take limits of 50 to 1230 and 40 to 680, with the button dropped at (1230, 200). Today the next run ignores that drop. With the change, 1 and 0.25 are stored, and the same screen gives (1230, 200) again. If the limits are then 50 to 1870 and 40 to 1040, the button lands at (1870, 290), still against the right edge.

With nothing stored, Start leaves the position alone, so a first run looks as it does now. Saving during the drag means it does not depend on any event after release. SetFloat only updates memory and Unity writes to disk on a normal quit, so a forced kill may lose the latest spot, which I accept. A test should cover the round trip, changed limits and the case with no stored keys, and should clear both keys afterwards. The comment on the limits also needs to mention their new use.

@@ -84,13 +84,20 @@
         public bool isDisplayMiniGame;
 
         /// <summary>
-        /// Limits for the button's position in screen units, set in Awake and applied in
-        /// Menu_OnDrag.
+        /// Limits for the button's position in screen units, set in Awake, applied in Menu_OnDrag
+        /// and used in Start to restore the saved position.
         /// </summary>
         private float leftBorder;
         private float rightBorder;
         private float topBorder;
         private float botBorder;
+
+        /// <summary>
+        /// PlayerPrefs keys for the button's position, each stored as a 0 to 1 fraction between the
+        /// limits so that it still fits after a change of resolution.
+        /// </summary>
+        private const string ButtonXKey = "HUDCanvas.ButtonX";
+        private const string ButtonYKey = "HUDCanvas.ButtonY";
 
         private static HUDCanvas m_Instance;
 
@@ -135,6 +142,14 @@
 
         private void Start()
         {
+            // Puts the button back where the player last dragged it; with nothing saved it keeps
+            // its default place.
+            if (PlayerPrefs.HasKey(ButtonXKey) && PlayerPrefs.HasKey(ButtonYKey))
+            {
+                float x = Mathf.Lerp(leftBorder, rightBorder, PlayerPrefs.GetFloat(ButtonXKey));
+                float y = Mathf.Lerp(botBorder, topBorder, PlayerPrefs.GetFloat(ButtonYKey));
+                transform.position = new Vector2(x, y);
+            }
         }
 
         private void Awake()
@@ -281,6 +296,8 @@
             }
 
             transform.position = new Vector2(x, y);
+            PlayerPrefs.SetFloat(ButtonXKey, Mathf.InverseLerp(leftBorder, rightBorder, x));
+            PlayerPrefs.SetFloat(ButtonYKey, Mathf.InverseLerp(botBorder, topBorder, y));
         }
 
         public void BaCay_OnClick()
